When a user picks the installments option in the linear annuity cost view, the count field becomes enabled, but keyboard focus stays on the radio button. They have to click or tab into the field before typing a count. Choosing installments should put the cursor straight into the count field. Loading a cost whose mode is already installments must not move focus on its own.

Right now the two radio-button click handlers do nearly the same work, with opposite values. Each one sets the count field's IsEnabled and Foreground. Each one either forgets or observes the field in the ValidationManager and writes Continuous into the EditCostViewModel. Then each raises CostStreamerChanged and calls CommandManager.InvalidateRequerySuggested. When the DataContext changes, OnPropertyChanged reuses these handlers to replay the model's mode by calling them with null sender and args. No code moves keyboard focus after a click. So after choosing installments, the user still sits on the radio button even though the count is the only thing left to enter.

The obvious fix is to call Focus on the count field in NotContinuousRadioButton_Click. That handler also runs during the DataContext replay, though, and stealing focus just because a view model was assigned would be wrong. This view is built and given its ViewModel from a master view, so the replay happens every time a cost is shown. Checking for a null sender would tell a replay from a real click, but only by accident: nothing says a null sender means "not the user". I would rather make the distinction explicit. I plan to move the shared body into one private method that takes the continuous value and a flag saying whether the user started the change. The two click handlers keep their names, so the XAML wiring still works, and they pass true for the flag. OnPropertyChanged calls the method directly with false. This also removes the duplicated enable/colour/validation code, which would otherwise have to change in two places. The comment that describes calling the handlers with null arguments becomes false, so I have to rewrite it and the comment in the null-Continuous branch.

Focus goes to the count field only when the mode is not continuous and the flag is set. The field is enabled earlier in the same method, so the Focus call is not made on a disabled control. If the control is not focusable, Focus simply returns false and nothing else changes. Choosing continuous does not move focus; the radio button the user clicked keeps it. The order of the other steps is unchanged: field state, validation tracking, model update, then CostStreamerChanged and the requery.

For example, say a user viewing a continuous cost clicks the installments radio button. Today the field turns enabled and dark, but focus stays on the button. With the new method, the same state changes happen and then the caret lands in the count field. Now say a ViewModel with Continuous false is assigned. Both before and after, the field ends up enabled and observed and the model still holds false, with focus left alone. A ViewModel with Continuous null is still treated as continuous, and the model ends up holding true.

A test should check three things. A simulated click on the installments button leaves the count field with keyboard focus. Assigning a non-continuous ViewModel does not change the focused element. Both paths still raise CostStreamerChanged exactly once and leave the field's enabled state and validation tracking as before.

@@ -45,8 +45,8 @@
                     // The start year is limited to the study period length. For example, a
                     // PeriodCount of 30 allows years up to 30.
                     StartYearIntegerRangeValidationRule.Maximum = vm.StudyPeriod.PeriodCount;
-                    // The handlers are called directly with null sender and args, which they do
-                    // not use. They write the same Continuous value back into the model.
+                    // The mode is replayed as not chosen by the user, so keyboard focus is left
+                    // alone. The same Continuous value is written back into the model.
                     if (vm.Continuous != null)
                     {
 
@@ -54,22 +54,22 @@
                         if (vm.Continuous == true)
                         {
                             _continuousRadioButton.IsChecked = true;
-                            ContinuousRadioButton_Click(null, null);
+                            ApplyContinuousMode(true, false);
                         }
                         else
                         {
                             _notContinuousRadioButton.IsChecked = true;
-                            NotContinuousRadioButton_Click(null, null);
+                            ApplyContinuousMode(false, false);
                         }
 
                     }
 
                     else
                     {
-                        // A null Continuous is treated as continuous. The handler then sets
+                        // A null Continuous is treated as continuous. ApplyContinuousMode then sets
                         // model.Continuous to true, so after this the model no longer holds null.
                         _continuousRadioButton.IsChecked = true;
-                        ContinuousRadioButton_Click(null, null);
+                        ApplyContinuousMode(true, false);
                     }
 
                 }
@@ -82,36 +82,46 @@
 
         private void ContinuousRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            InstallmentCountNumericUpDown.IsEnabled = false;
-            InstallmentCountNumericUpDown.Foreground = new SolidColorBrush(Color.FromRgb(200, 200, 200));
-            // A continuous cost needs no count, so the count's error does not hold it back.
-            ValidationManager.ForgetObject(InstallmentCountNumericUpDown);
+            ApplyContinuousMode(true, true);
+        }
+
+        private void NotContinuousRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyContinuousMode(false, true);
+        }
+
+        private void ApplyContinuousMode(bool continuous, bool userInitiated)
+        {
+            InstallmentCountNumericUpDown.IsEnabled = !continuous;
+            InstallmentCountNumericUpDown.Foreground = continuous
+                ? new SolidColorBrush(Color.FromRgb(200, 200, 200))
+                : new SolidColorBrush(Color.FromRgb(85, 80, 85));
+            if (continuous)
+            {
+                // A continuous cost needs no count, so the count's error does not hold it back.
+                ValidationManager.ForgetObject(InstallmentCountNumericUpDown);
+            }
+            else
+            {
+                // Installments are in use, so errors in the count are tracked again.
+                ValidationManager.ObserveObject(InstallmentCountNumericUpDown);
+            }
             // Only the model update depends on the DataContext type. The field state and the
             // events apply either way.
             if (DataContext != null && DataContext is EditCostViewModel)
             {
                 EditCostViewModel model = DataContext as EditCostViewModel;
-                model.Continuous = true;
+                model.Continuous = continuous;
             }
             CostStreamerChanged();
             // Makes WPF re-evaluate CanExecute on commands, since the validation state they may
             // depend on has just changed.
             CommandManager.InvalidateRequerySuggested();
-        }
-
-        private void NotContinuousRadioButton_Click(object sender, RoutedEventArgs e)
-        {
-            InstallmentCountNumericUpDown.IsEnabled = true;
-            InstallmentCountNumericUpDown.Foreground = new SolidColorBrush(Color.FromRgb(85, 80, 85));
-            // Installments are in use, so errors in the count are tracked again.
-            ValidationManager.ObserveObject(InstallmentCountNumericUpDown);
-            if (DataContext != null && DataContext is EditCostViewModel)
+            if (!continuous && userInitiated)
             {
-                EditCostViewModel model = DataContext as EditCostViewModel;
-                model.Continuous = false;
+                // The user just chose installments, so the count is the next thing to enter.
+                InstallmentCountNumericUpDown.Focus();
             }
-            CostStreamerChanged();
-            CommandManager.InvalidateRequerySuggested();
         }
 
         public ValidationManager ValidationManager
